The command-runner and retry tests each pin one fixed scenario, so much of the behaviour they describe is never checked on its own. Only the async runner is checked for aborting a command that runs over; the other two are checked only for their reported result. Retry counts and waits are tried with a single combination. Each retryable HTTP status shows up only inside a combined sequence, with the service name fixed. Nothing checks a status that is passed straight back after a single request. I want data-driven cases for each of these, so that a failure names the exact status, runner or retry setting that broke.

Today the timeout test builds one SleepCommand with TimeoutMS 50 and SleepMs 5000 and runs it through ExecuteAsyncWithTimeout. It then checks Aborted on that instance. The other two runners, Execute with its wasTimeout out parameter and ExecuteIpc, get fresh inline commands, and only their return values and the timeout flag are asserted. The header comment says the runners call Abort when a command runs over, but the test checks that claim for only one of the three. If Execute or ExecuteIpc stopped aborting, a command could leak and the suite would stay green. The fix is to keep a reference to each command and assert Aborted for all three.

The within-time test has the mirror-image gap. It asserts Aborted false for the command given to Execute. The command given to ExecuteIpc, the one with TimeoutMS 0, is created inline and never checked. The zero-as-no-limit expectation is also tied to ExecuteIpc alone. I am turning both command tests into theories over pairs of timeout and sleep. For every pair I run Execute and ExecuteIpc on separate commands and assert the result, the timeout flag and the abort flag on each. The within-time rows are 5000/10, 1000/50 and 0/50, so zero now has to mean no limit for Execute as well. Both runners take the same TimeoutMS, so that expectation fits, and I move the comment up to the 0/50 row to say so. The timeout rows are 50/5000, 1/2000 and 200/3000. Every limit sits far below its sleep, so the outcome never depends on scheduling. I keep the ThrowsAsync(...).Wait() shape for the async runner because it already works that way in this file.

The test does not wait out the sleep. Abort only sets a flag, so each over-time command keeps sleeping in the background until SleepMs ends. The test's cost is the timeout, not the sleep. That keeps even the 5000 ms rows cheap.

For DoWithRetryAsync, the current fact runs one combination: two retries with waits { 0, 1 }. It expects attempts [1, 2, 3] and elapsed time between 900 and 5000 ms. That covers the seconds unit but does not show that the number of calls follows the retry count. It also does not show that zero waits really mean no wait. I am making this a theory with the retry count, the waits and the elapsed-time window as parameters. The expected attempts become Enumerable.Range(1, retries + 1). For the existing row of 2 and { 0, 1 }, that gives [1, 2, 3], the same as today. A row of 3 and { 0, 0, 0 } expects [1, 2, 3, 4] in under 900 ms. A row of 1 and { 1 } expects [1, 2] and at least 900 ms. The window bounds are ints, and the long elapsed value makes InRange infer long, so the conversion is implicit.

The same fact also asserts that a == 2 succeeds within five retries and that RetryInfinitePolicy wants a retry. Keeping those inside a theory would repeat them for every row and muddy what each row tests. I am moving them into a small fact of their own, unchanged. That default-waits call keeps whatever wait it already has.

Beside that, I am adding a theory for stopping at the first success. The existing a == 2 check only proves the result is true. It never shows that the loop stops calling once it succeeds. The new cases record attempts with five retries and all-zero waits. Success lands on attempt 1, 2 or 6, and the theory expects exactly Range(1, successAt) to have run. Six is the last attempt five retries allow, by the same arithmetic as "two retries mean three calls", so that row pins the edge where success arrives on the final try. I pass explicit zero waits so the default waits, whatever they are, cannot slow these rows.

On the HTTP side, the 503-408-200 fact proves that a mixed sequence is retried and that the counters carry "unit". BadGateway only appears in the exhaustion fact, where its per-status counter is never read. I am adding a theory with one retryable status followed by OK, paired with a different service name each time: ServiceUnavailable with "unit", RequestTimeout with "download", BadGateway with "upload". Each case expects OK, two identical "POST payload" requests, one counter "HttpHandler-{name}/StatusCode-{status}" and one discrete value "HttpHandler-{name}/HTTPRetryCount=1". The counter name follows the enum name, as the existing "StatusCode-ServiceUnavailable" string shows, so building it from the status is grounded. Varying the name shows it is really the passed name and not a fixed string.

For example, with BadGateway and "upload", the server answers 502 and then 200. Today nothing checks the counter that retry produces. The new case requires the counters to be exactly ["HttpHandler-upload/StatusCode-BadGateway"] and the discrete values to be exactly ["HttpHandler-upload/HTTPRetryCount=1"].

I am also adding a theory for statuses that are passed straight back. The rows are OK and NotFound, each served once over GET. The test expects the same status back, the requests to be exactly ["GET "], and no discrete values. LoopbackServer records the method, a space, then the body, and a GET has no body, so "GET " is what it should hold. I leave counters unchecked there. The existing lines only show that 404 adds no retry value, not whether it is counted. If a status in this theory were wrongly retried, the server would have no further answer. The request would then hang until the client timeout and fail, so the case still catches it, only slowly.

The exhaustion fact gets two sharper checks. Its four requests must all be "GET ". Its discrete values must equal HTTPRetryCount=1, 2 and 3 under "unit", instead of just having a count of 3. The 503-408 fact already shows retry numbers counted up from 1, and the comment in this fact says the 404 call adds no value. So three retries of the 502 call should give exactly those three strings. This tightens the existing check and loosens nothing.

Today that fact gives [4 requests, DiscreteValues.Count == 3]. With the sharper checks it gives [four "GET " entries, "HttpHandler-unit/HTTPRetryCount=1", "HttpHandler-unit/HTTPRetryCount=2", "HttpHandler-unit/HTTPRetryCount=3"]. Any off-by-one in the retry numbering now fails where it used to pass.

I am not touching the connection-failure fact or the cancellation fact. Their expectations are already specific, and nothing in these lines tells me more about how exceptions or tokens interact with the retry metrics. The header comment gets a sentence saying that the timeout cases run each runner against every pair and that each retryable or passed-through status has a case of its own.

Everything the new cases call already exists in the file. That includes the three runners, DoWithRetryAsync with and without waits, RetryInfinitePolicy, PostAsyncWithRetries, GetAsyncWithRetries, TestMetrics and LoopbackServer. The rest comes from xUnit (Theory, InlineData, Assert.Empty) and LINQ, which is already imported. HttpStatusCode constants and int arrays are valid attribute arguments, so the InlineData rows compile as written.

@@ -2,9 +2,10 @@
  * Checks two helpers: the runners that execute an elevated command under its TimeoutMS and call
  * Abort when it runs over, and the retry logic of LogicUtilities.DoWithRetryAsync and
  * RetryingHttpClient. SleepCommand finishes after SleepMs, so each case picks a timeout shorter or
- * longer than that. The HTTP cases talk to LoopbackServer, which answers with a scripted list of
- * statuses and records each request, and read TestMetrics to see which failures and retries were
- * counted.
+ * longer than that, and each runner is run against every such pair. The HTTP cases talk to
+ * LoopbackServer, which answers with a scripted list of statuses and records each request, and
+ * read TestMetrics to see which failures and retries were counted; each retryable status and each
+ * status that is passed straight back also gets a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,46 +45,84 @@
             public void Abort() => Aborted = true;
         }
 
-        [Fact]
-        public void CommandWithinItsTimeGivesItsResult()
-        {
-            var cmd = new SleepCommand { TimeoutMS = 5000, SleepMs = 10 };
+        [Theory]
+        [InlineData(5000, 10)]
+        [InlineData(1000, 50)]
+        // The test expects a TimeoutMS of 0 not to cut off a 50 ms command, so zero works as no
+        // limit for both runners.
+        [InlineData(0, 50)]
+        public void CommandWithinItsTimeGivesItsResult(int timeoutMs, int sleepMs)
+        {
+            var cmd = new SleepCommand { TimeoutMS = timeoutMs, SleepMs = sleepMs };
             Assert.Equal("done", ElevatedCommandRunner<string>.Execute(cmd, out var wasTimeout));
             Assert.False(wasTimeout);
-            // The test expects a TimeoutMS of 0 not to cut off a 50 ms command, so zero works as
-            // no limit here.
-            Assert.Equal("done", ElevatedIpcCommandRunner<string>.ExecuteIpc(new SleepCommand { TimeoutMS = 0, SleepMs = 50 }));
             Assert.False(cmd.Aborted);
-        }
-
-        [Fact]
-        public void CommandPastItsTimeIsAbortedAndReportedAsTimeout()
-        {
-            var cmd = new SleepCommand { TimeoutMS = 50, SleepMs = 5000 };
+
+            var ipcCmd = new SleepCommand { TimeoutMS = timeoutMs, SleepMs = sleepMs };
+            Assert.Equal("done", ElevatedIpcCommandRunner<string>.ExecuteIpc(ipcCmd));
+            Assert.False(ipcCmd.Aborted);
+        }
+
+        [Theory]
+        [InlineData(50, 5000)]
+        [InlineData(1, 2000)]
+        [InlineData(200, 3000)]
+        public void CommandPastItsTimeIsAbortedAndReportedAsTimeout(int timeoutMs, int sleepMs)
+        {
+            var cmd = new SleepCommand { TimeoutMS = timeoutMs, SleepMs = sleepMs };
             // ThrowsAsync returns a task, so Wait lets the assertion finish before Aborted is
-            // read; a 50 ms limit against a 5000 ms sleep forces the timeout.
+            // read; each pair puts the limit far below the sleep to force the timeout.
             Assert.ThrowsAsync<ElevatedCommandRunner<string>.TimeoutException>(() => ElevatedCommandRunner<string>.ExecuteAsyncWithTimeout(cmd)).Wait();
             Assert.True(cmd.Aborted);
 
             // On timeout Execute is expected to give null with wasTimeout set, while ExecuteIpc
-            // gives the command's TimeoutMessage.
-            Assert.Null(ElevatedCommandRunner<string>.Execute(new SleepCommand { TimeoutMS = 50, SleepMs = 5000 }, out var wasTimeout));
+            // gives the command's TimeoutMessage; both are expected to abort the command too.
+            var syncCmd = new SleepCommand { TimeoutMS = timeoutMs, SleepMs = sleepMs };
+            Assert.Null(ElevatedCommandRunner<string>.Execute(syncCmd, out var wasTimeout));
             Assert.True(wasTimeout);
-            Assert.Equal("timed out", ElevatedIpcCommandRunner<string>.ExecuteIpc(new SleepCommand { TimeoutMS = 50, SleepMs = 5000 }));
-        }
-
-        [Fact]
-        public void RetriesUpToTheCountWithTheGivenWaits()
+            Assert.True(syncCmd.Aborted);
+
+            var ipcCmd = new SleepCommand { TimeoutMS = timeoutMs, SleepMs = sleepMs };
+            Assert.Equal("timed out", ElevatedIpcCommandRunner<string>.ExecuteIpc(ipcCmd));
+            Assert.True(ipcCmd.Aborted);
+        }
+
+        [Theory]
+        // Two retries mean three calls, numbered from 1; the waits 0 and 1 add up to one, and the
+        // 900 ms floor shows the test expects them in seconds.
+        [InlineData(2, new[] { 0, 1 }, 900, 5000)]
+        // Waits of zero let four calls finish well under a second.
+        [InlineData(3, new[] { 0, 0, 0 }, 0, 900)]
+        [InlineData(1, new[] { 1 }, 900, 5000)]
+        public void RetriesUpToTheCountWithTheGivenWaits(int retries, int[] waits, int minMs, int maxMs)
         {
             var attempts = new List<int>();
             var sw = Stopwatch.StartNew();
-            // Two retries mean three calls, numbered from 1; the waits 0 and 1 add up to one, and
-            // the 900 ms floor shows the test expects them in seconds.
-            var result = LogicUtilities.DoWithRetryAsync(a => { attempts.Add(a); return Task.FromResult(false); }, 2, new[] { 0, 1 }).Result;
+            var result = LogicUtilities.DoWithRetryAsync(a => { attempts.Add(a); return Task.FromResult(false); }, retries, waits).Result;
 
             Assert.False(result);
-            Assert.Equal(new[] { 1, 2, 3 }, attempts);
-            Assert.InRange(sw.ElapsedMilliseconds, 900, 5000);
+            Assert.Equal(Enumerable.Range(1, retries + 1), attempts);
+            Assert.InRange(sw.ElapsedMilliseconds, minMs, maxMs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void RetriesStopAtTheFirstSuccess(int successAt)
+        {
+            var attempts = new List<int>();
+            // Five retries allow six calls, so success on any of them, the last included, ends
+            // the retries there.
+            var result = LogicUtilities.DoWithRetryAsync(a => { attempts.Add(a); return Task.FromResult(a == successAt); }, 5, new[] { 0, 0, 0, 0, 0 }).Result;
+
+            Assert.True(result);
+            Assert.Equal(Enumerable.Range(1, successAt), attempts);
+        }
+
+        [Fact]
+        public void RetryWithDefaultWaitsSucceedsAndInfinitePolicyWantsRetry()
+        {
             Assert.True(LogicUtilities.DoWithRetryAsync(a => Task.FromResult(a == 2), 5).Result);
             Assert.True(new RetryInfinitePolicy().WantRetry);
         }
@@ -165,6 +204,26 @@
             Assert.Equal(new[] { "HttpHandler-unit/HTTPRetryCount=1", "HttpHandler-unit/HTTPRetryCount=2" }, metrics.DiscreteValues);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "unit")]
+        [InlineData(HttpStatusCode.RequestTimeout, "download")]
+        [InlineData(HttpStatusCode.BadGateway, "upload")]
+        public void EachRetryableStatusIsRetriedOnceThenSucceeds(HttpStatusCode status, string name)
+        {
+            var metrics = new TestMetrics();
+            using (var server = new LoopbackServer(status, HttpStatusCode.OK))
+            using (var client = new RetryingHttpClient(metrics))
+            {
+                var response = client.PostAsyncWithRetries(server.Url, new StringContent("payload"), name, TimeSpan.FromSeconds(30)).Result;
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(new[] { "POST payload", "POST payload" }, server.Requests);
+            }
+            // The counter carries the name passed in and the status by its enum name, as in
+            // "HttpHandler-unit/StatusCode-ServiceUnavailable".
+            Assert.Equal(new[] { $"HttpHandler-{name}/StatusCode-{status}" }, metrics.Counters);
+            Assert.Equal(new[] { $"HttpHandler-{name}/HTTPRetryCount=1" }, metrics.DiscreteValues);
+        }
+
         [Fact]
         public void RetriesStopAfterThreeAndOtherStatusesAreNotRetried()
         {
@@ -176,12 +235,31 @@
                 // response is returned, not thrown.
                 Assert.Equal(HttpStatusCode.BadGateway, client.GetAsyncWithRetries(server.Url, "unit", TimeSpan.FromSeconds(30)).Result.StatusCode);
                 Assert.Equal(4, server.Requests.Count);
+                Assert.Equal(Enumerable.Repeat("GET ", 4), server.Requests);
                 // 404 is not retried, so the request count rises by one and no retry value is
                 // added, leaving the three from the 502 call.
                 Assert.Equal(HttpStatusCode.NotFound, client.GetAsyncWithRetries(server.Url, "unit", TimeSpan.FromSeconds(30)).Result.StatusCode);
                 Assert.Equal(5, server.Requests.Count);
             }
-            Assert.Equal(3, metrics.DiscreteValues.Count);
+            // The three retry values all come from the 502 call, numbered 1 to 3.
+            Assert.Equal(new[] { "HttpHandler-unit/HTTPRetryCount=1", "HttpHandler-unit/HTTPRetryCount=2", "HttpHandler-unit/HTTPRetryCount=3" }, metrics.DiscreteValues);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public void StatusesThatAreNotRetriedAreReturnedAfterOneRequest(HttpStatusCode status)
+        {
+            var metrics = new TestMetrics();
+            using (var server = new LoopbackServer(status))
+            using (var client = new RetryingHttpClient(metrics))
+            {
+                // The server answers only once, so a wrongful retry would hang and then fail.
+                Assert.Equal(status, client.GetAsyncWithRetries(server.Url, "unit", TimeSpan.FromSeconds(30)).Result.StatusCode);
+                // A GET carries no body, so the request is recorded as the method and a space.
+                Assert.Equal(new[] { "GET " }, server.Requests);
+            }
+            Assert.Empty(metrics.DiscreteValues);
         }
 
         [Fact]
